The terminal tests share one form and one shift, but they only cope with finding the terminal either closed or with its shift open. The day-end balance test ends with the terminal still in S_MENU. xUnit does not run a class's tests in the order they are written. So whenever that test runs before a payment test, the payment test fails even though nothing in the terminal is wrong. Every test should leave the terminal closed and be able to start from the states another test can leave behind. One case should pin this down.

The payment tests go through `OpenAndRequestPayment`. After `Terminal.Start()` it reads the state and sends `EFT_M_OPEN_REQUEST` only when the state is `"S_CLOSED"`. For any other state it goes straight on: it sets the request values, sends `EFT_M_XACT_REQUEST` and waits for `S_XACT_WAIT_CARD`. Its comment names the one other case it has in mind: the form and its shift outlive each test, so the shift may already be open. The day-end balance test has a similar guard. It sends `EFT_M_CLOSE_REQUEST` only if the state is `"S_OPEN"`, and then waits for `S_CLOSED`.

The state those guards do not expect is produced by this same file. `MenuDayEndBalanceStartsNewBookingPeriod` ends by pressing Stop in `S_MENU_2` and waiting for `S_MENU`, and there it stops. Nothing takes the terminal out of the menu. xUnit runs the facts of one class one after another, but in an order of its own, not the order they are written in. So a payment test can easily follow the menu test.

Take that order. `OpenAndRequestPayment(1250)` reads `"S_MENU"`, so the open request is skipped. The transaction request then arrives while the menu is up. Nothing here says the terminal answers it with `S_XACT_WAIT_CARD`, and it most probably does not. The wait times out, and the payment test fails for a reason that has nothing to do with payments. If the menu test itself failed midway, for example after the first SK1, the next run of it would be stuck too. It would find `"S_MENU_2"`, send nothing and wait for `S_CLOSED` in vain.

What I want is one place that knows how to bring the terminal back to `S_CLOSED` from every state a test in this class can leave it in, and every test calling it before it starts. The states in question are `S_MENU_2`, `S_MENU` and `S_OPEN`. From `S_MENU_2`, Stop goes back to `S_MENU`; the menu test already relies on exactly that. From `S_MENU`, Stop most probably leaves the menu. The file says the day-end balance needs the shift closed, but it does not say the menu cannot be opened with the shift open. So I will not assume where Stop lands. I wait until the state is no longer `S_MENU`, read it again, and if it is `S_OPEN` I send the close request as the old code did. Then I wait for `S_CLOSED`. I assert on the wait that leaves the menu, so a terminal that ignores Stop there fails with a clear message instead of a timeout further down.

I could patch each guard on its own. For example, `OpenAndRequestPayment` could also accept `"S_MENU"` and press Stop. But that spreads the same knowledge over two or three places that would then drift apart. One helper is easier to keep in step with the menu.

With the helper in place, `OpenAndRequestPayment` always starts from `S_CLOSED`, so it always sends the open request. If a shift was left open, it is now closed and opened again instead of reused. That is a small extra round trip, but it means every payment runs in a fresh shift. In the usual order nothing changes, because `RemoveCardAndClose` already ends every payment test with the shift closed. The start of the menu test uses the same helper in place of its own `S_OPEN` check. It still reads `BookingPeriod` only once the terminal is closed, so the check on `period + 1` keeps its meaning.

The menu test should also clean up after itself, like the payment tests do. After pressing Stop and seeing `S_MENU`, it calls the helper. The helper presses Stop once more and waits for `S_CLOSED`, so the next test finds the terminal as the payment tests leave it. The existing checks in that test, the step to `S_MENU_2` and back to `S_MENU`, stay as they are.

Since the whole problem is one of order, I want a case that does not depend on the runner's order. The new fact opens the menu, goes on to `S_MENU_2`, and then runs `OpenAndRequestPayment(300)` directly. Today that is the failing sequence: `OpenAndRequestPayment` would read `"S_MENU_2"`, skip the open and wait for `S_XACT_WAIT_CARD` in vain. With the helper, Stop goes to `S_MENU`, a second Stop leaves the menu, and the open request takes the terminal to `S_OPEN`. The insert then reaches `S_WAIT_OK` with the card loaded, which the test asserts. It then ends the payment with Stop, as the existing Stop test does, and uses `RemoveCardAndClose`. That helper presses Remove only if a card is still loaded, so it copes with whatever Stop does to the reader.

Some edge cases stay as they are on purpose. The helper does not try to recover from the middle of a payment, such as `S_WAIT_AUTH` or a card left in the reader after a failed assertion. Getting out of those would mean guessing at keys and messages this file never uses. Its states are the ones the tests here deliberately leave behind or can be stopped in. The predicates passed to `Terminal.WaitFor` read `Terminal.State` the same way the existing ones do, so they probably run on the UI thread like the others. The other reads of the state go through `Terminal.Ui`, as in the present guards.

The class summary gets a sentence saying that each test leaves the terminal closed and can start from whatever an earlier test left, since the tests now rely on that. The old comment in `OpenAndRequestPayment` about the shift possibly being open becomes too narrow. It now also has to cover the menu, so I rewrite it rather than leave it half true.

@@ -5,18 +5,43 @@
     /// <summary>
     /// The terminal window: card, keys, authorisation answer and menu, through MainForm and EFTDriver.
     /// The ECR's requests are the messages its driver sends to EFTDriver.
+    /// Each test leaves the terminal in S_CLOSED and can start from any state an earlier test leaves behind.
     /// </summary>
     public class TerminalTests
     {
+        /// <summary>
+        /// Brings the terminal back to S_CLOSED from the states a test can leave it in:
+        /// the second menu, the menu or an open shift.
+        /// </summary>
+        static void ReturnToClosedShift()
+        {
+            string state = Terminal.Ui(() => Terminal.State);
+            if (state == "S_MENU_2")
+            {
+                // Stop steps back from the second menu to the first.
+                Terminal.Press("Stop");
+                Terminal.WaitForState("S_MENU");
+                state = "S_MENU";
+            }
+            if (state == "S_MENU")
+            {
+                // Stop leaves the menu; where it lands depends on whether the shift was open.
+                Terminal.Press("Stop");
+                Assert.True(Terminal.WaitFor(() => Terminal.State != "S_MENU"));
+                state = Terminal.Ui(() => Terminal.State);
+            }
+            if (state == "S_OPEN")
+                Terminal.Send(MessageType.EFT_M_CLOSE_REQUEST);
+            Terminal.WaitForState("S_CLOSED");
+        }
+
         static void OpenAndRequestPayment(int amount)
         {
             Terminal.Start();
-            // The form and its shift outlive each test, so the shift may already be open.
-            if (Terminal.Ui(() => Terminal.State) == "S_CLOSED")
-            {
-                Terminal.Send(MessageType.EFT_M_OPEN_REQUEST);
-                Terminal.WaitForState("S_OPEN");
-            }
+            // The form and its shift outlive each test, so an earlier test may have left the shift open or the menu up.
+            ReturnToClosedShift();
+            Terminal.Send(MessageType.EFT_M_OPEN_REQUEST);
+            Terminal.WaitForState("S_OPEN");
             // The request values are set on the UI thread before the driver's request reads them.
             Terminal.Ui(() =>
             {
@@ -91,9 +116,7 @@
         {
             Terminal.Start();
             // The day-end balance is reached from the menu only with the shift closed.
-            if (Terminal.Ui(() => Terminal.State) == "S_OPEN")
-                Terminal.Send(MessageType.EFT_M_CLOSE_REQUEST);
-            Terminal.WaitForState("S_CLOSED");
+            ReturnToClosedShift();
             int period = Terminal.Ui(() => EFTState.BookingPeriod);
 
             Terminal.Press("Menu");
@@ -107,6 +130,27 @@
             Terminal.WaitForState("S_MENU_2");
             Terminal.Press("Stop");
             Terminal.WaitForState("S_MENU");
+            // Leave the menu, so the next test finds the terminal closed as the payment tests leave it.
+            ReturnToClosedShift();
+        }
+
+        [Fact]
+        public void PaymentStartsAfterMenuLeftOpen()
+        {
+            Terminal.Start();
+            ReturnToClosedShift();
+            Terminal.Press("Menu");
+            Terminal.WaitForState("S_MENU");
+            Terminal.Press("SK1");
+            Terminal.WaitForState("S_MENU_2");
+
+            // A payment must not depend on whether the menu test ran before it.
+            OpenAndRequestPayment(300);
+            Assert.Equal(EFTState.ReaderStateType.loaded, Terminal.Ui(() => EFTState.ReaderState));
+
+            Terminal.Press("Stop");
+            Assert.True(Terminal.WaitFor(() => Terminal.State != "S_WAIT_OK"));
+            RemoveCardAndClose();
         }
     }
 }
